A hard third-combo attack deals its damage 0.3 s after the swing even if the game is paused in the meantime, with the animation frozen. It also lands if the player has died by then. The delayed hit should wait out pauses and be dropped once the player is dead.

Attack starts DealWithAttack with a delay of 0.3 for Attack3 and 0 for the other combo states. The coroutine does `yield return new WaitForSeconds(delaytime)` and then calls monsterCheck.AttackZombie. WaitForSeconds counts scaled time. Pausing in this game is probably just the GameData.Instance.isPause flag, with the animator set to speed 0 in PauseGame, and not a change of Time.timeScale. AfterDead is written to spin while isPause is true for exactly that reason. So the hit's delay keeps running during a pause, and nothing checks isDead before damage is applied.

Take a hard attack begun at t = 0 with a pause at t = 0.1 that lasts five seconds. Today the damage lands at t = 0.3 on a frozen scene. With the fix, the remaining 0.2 s only counts once play resumes. Now take a zombie that kills the player at t = 0.2. Dead sets isDead, but today the swing still damages zombies at 0.3. With the fix, the coroutine sees isDead and ends without touching monsterCheck or hasZombieBeAttack.

I am copying AfterDead's unpaused countdown instead of stopping this coroutine from Dead or PauseGame. There can be several overlapping DealWithAttack runs started by reference, and StopAllCoroutines would also kill AfterDead. I use a do-while that yields first. That keeps the old behaviour for zero-delay light attacks, which WaitForSeconds(0) also pushed to the next frame, rather than hitting synchronously inside FixedUpdate. The pause wait sits after each yield and before the subtraction. That way the loop never exits while a pause is active, and a pause starting on the last frame also holds the hit. The summary comment now says the delay is unpaused time and that a pending hit is dropped on death.

Edge cases: a player who dies and is reborn inside the 0.3 s window would still land the hit, but Reborn comes long after AfterDead's 1.2 s, so this cannot happen. Tests should cover three cases: an Attack3 with isPause set before the delay ends does not call AttackZombie until the flag clears; a hard attack followed by Dead leaves zombies untouched; and a light attack still applies damage one frame later.

@@ -621,12 +621,26 @@
         StartCoroutine(DealWithAttack(damage, isCrit, attackType, delayTime));
     }
     /// <summary>
-    /// Waits the delay in scaled time, then applies the damage through MonsterCheck and stores
-    /// whether any zombie was hit.
+    /// Waits at least one frame and then the delay in unpaused time, as AfterDead does, then
+    /// applies the damage through MonsterCheck and stores whether any zombie was hit. A hit still
+    /// pending when the player dies is dropped.
     /// </summary>
     private IEnumerator DealWithAttack(float realDamge, bool iscriti, BeAttackType beattacktype, float delaytime)
     {
-        yield return new WaitForSeconds(delaytime);
+        float countTime = delaytime;
+        do
+        {
+            yield return null;
+            while (GameData.Instance.isPause)
+            {
+                yield return null;
+            }
+            countTime -= Time.deltaTime;
+        } while (countTime > 0);
+        if (isDead)
+        {
+            yield break;
+        }
         animatorManager.hasZombieBeAttack = monsterCheck.AttackZombie(realDamge, iscriti, beattacktype);
     }
 
